An advisor message can name the property at fault only when it concerns exactly one or two model items. A finding about a larger group, such as three machines sharing one address, has to be created without that property. It should be possible to create a message for any number of items together with the property, so that activating it can lead the user to the right field. Existing ways of creating messages should give the same results.

The constructors of AdvisorMessage that accept a targetProperty take either one ModelItem or two. The constructor that accepts a whole array has no such parameter and sets TargetProperty to null. A rule that finds a problem across a variable number of items therefore has to choose between listing all the items and naming the property. The duplicate address check already creates a message from two machines and "Deployment address", so a check that collects every machine in a clash is a natural next need.

The property matters to the user. The main form selects the first of the RelatedObjects when a message is activated, and it looks for a grid item named by TargetProperty only if that value is not null. With three machines m1, m2 and m3 passed as an array today, TargetProperty is null, so the form has no property name to look for. With the array and "Deployment address" accepted together, RelatedObjects holds the three machines in the given order and TargetProperty is "Deployment address".

I add a constructor taking the type, the text, the array and the property name. It chains to the existing array constructor and then assigns TargetProperty, which is the pattern the one-item and two-item variants already follow. I considered a three-item variant next to the two-item one, but that only moves the limit by one. A caller could probably also assign TargetProperty after construction, but then the larger group needs an extra step that one or two items do not. The one-item and two-item variants become short forms of the new constructor, so only one constructor body assigns the given name.

Those two short forms keep their results. For m1, m2 and "Deployment address", the present lines build a two-element array and then set the property; the new lines pass the same array and the same name to the new constructor, which does both. A null property name stays null, and an empty array is accepted with a name, though the form then has no item to select. The one thing a caller could notice is overload resolution: a call with a bare null literal as the item followed by a string fits both the single-item and the array variant, so it needs a cast. I know of no such call, but a full build should confirm it. Three-argument calls, including the one in the messaging code that passes an empty Info array, cannot bind to a four-argument constructor and are unaffected.

A test should pin down that three items and a name come back in order with that name, that the array constructor without a name still leaves TargetProperty null, and that the one-item and two-item forms yield arrays of length one and two with the name set. It is also worth checking that a message built through the two-item form equals one built from the corresponding array and the same name.

@@ -13,6 +13,19 @@
 		public AdvisorMessage()
 		{
 			RelatedObjects = new ModelItem[0];
+		}
+
+		/// <summary>
+		/// Creates a message that concerns any number of items and names the property at fault.
+		/// </summary>
+		/// <param name="type">Kind of the message.</param>
+		/// <param name="message">Text of the message.</param>
+		/// <param name="relatedObjects">Items the message concerns, in the order to keep.</param>
+		/// <param name="targetProperty">Name of the property at fault, or null if there is none.</param>
+		public AdvisorMessage(MessageType type, string message, ModelItem[] relatedObjects, string targetProperty)
+			: this(type, message, relatedObjects)
+		{
+			TargetProperty = targetProperty;
 		}
 
 		public AdvisorMessage(MessageType type, string message, ModelItem[] relatedObjects)
@@ -36,9 +49,8 @@
 		}
 
 		public AdvisorMessage(MessageType type, string message, ModelItem info, string targetProperty)
-			: this(type, message, info)
+			: this(type, message, new ModelItem[] { info }, targetProperty)
 		{
-			TargetProperty = targetProperty;
 		}
 
 		public AdvisorMessage(MessageType type, string message, ModelItem info1, ModelItem info2)
@@ -47,9 +59,8 @@
 		}
 
 		public AdvisorMessage(MessageType type, string message, ModelItem info1, ModelItem info2, string targetProperty)
-			: this(type, message, new ModelItem[] { info1, info2 })
+			: this(type, message, new ModelItem[] { info1, info2 }, targetProperty)
 		{
-			TargetProperty = targetProperty;
 		}
 
 		public ModelItem[] RelatedObjects { get; set; }
